The message-table scan in the SaveMailbox form decides how each SearchFilter mode behaves through string comparisons spread across one long loop: which index to seek on, whether dates are binary, how many fields a row needs, fixed slots versus the name map, which property table to pass, and when a foreign folder ends the scan. Adding or checking a mode means reading the whole loop. I want each mode's behaviour stated in one place and the loop made readable. The four modes must behave as today, except that MailBoxView_L should always read dates as binary.

enterMailData is one method that does several jobs. It opens the message table and positions the cursor. For every row it resets per-row form state and updates the count label, and for each collected header the status label, each through an Invoke branch. It joins and splits column values, resolves key column positions, drops empty rows and builds headers. The SearchFilter string is compared in about eight places to decide what happens. Two of those places set expectedColumnCount to 15 in separate branches. Two seek branches repeat the same four calls with different index names. Separate checks decide fixed slots, the property table and the folder-boundary stop. Nothing states which mode does what, so a new mode has to be threaded through all of these checks, and one of them is easy to miss.

The fix I want is a small private nested description of a scan mode, built once from SearchFilter by a switch. It holds the seek index name, or null when there is no seek. It also holds the binary-date flag, the expected field count, whether rows use the fixed slots that ConvertMailBoxViewColumns fills, whether the message table is passed as the property table, and whether a row from another folder ends the scan. The fixed slot numbers 7, 8 and 9 become named constants on it. The loop then asks the description instead of comparing strings.

I considered keeping the comparisons and only merging the duplicated ones. The trouble is that the mode facts are mixed up with cursor handling, so merging would leave the same scattering. A class hierarchy with virtual methods per mode would be heavier than the problem needs. The modes differ only in data and in two branch points, so a plain set of flags read from one switch is enough and keeps the file's style.

Alongside that, I move the repeated mechanics into private helpers next to the method. SeekToFolder holds the sequential hint and the seek, with the same swallowing catch as now. ResetRowState rewrites logFilePath and the per-row strings. ReportScanProgress does the count-label update with the Invoke branch. IsForeignFolderRow does the message_folder_id comparison. ResolveKeyColumns fills the four key column indexes, either from the name map with the Internet_Headers fallback or from the fixed slots. DecodeStampedAddress does the hex, UTF-8 and NUL removal. ReportCollectedHeader sets the "Collecting Emails" status text.

The folder-boundary rule sits in two different places today, and I keep both. For MailBoxView_L the check runs on the raw split before conversion. For MailScanDownload it runs after the field-count check and the all-empty check, just before CreateMailHeader. Putting the MailScanDownload check earlier would look tidier, but it would change behaviour. A row that splits into extra fields, because a value contained the separator, would then be read at a shifted folder position and could end the scan early. Today such a row fails the count check and is only skipped. So the description carries one EndsAtFolderBoundary flag, and where the check happens depends on UsesFixedSlots. A comment at the later check explains why it sits there.

There is one deliberate difference. Today binaryDates is set to true inside the try block, after JetSetTableSequential. If that hint call threw for a MailBoxView_L scan, the catch swallowed it and binaryDates stayed false, so CreateMailHeader read that scan's dates the other way. How dates are encoded depends on the mode, not on whether a performance hint succeeded. With the description, MailBoxView_L always passes BinaryDates true. Every other path gives the same value as today: false for the other three modes and for unknown ones.

Unknown modes keep their current outcome. The switch's default case leaves ExpectedColumnCount at 0, SeekIndexName null and all flags false. The table is still opened and walked, progress is still reported, and no row can match a count of 0, so nothing is collected. A null SearchFilter also falls to the default case of a switch on string, which matches the old comparisons all being false. The comment that says expectedColumnCount stays 0 for any other SearchFilter stays true.

Here is an example with SearchFilter "MailBoxView_L". Today the code seeks on "IMAP_Sequence_number_index", sets binaryDates, requires 15 fields, compares the raw folder field, converts the row, reads slots 7, 8 and 9, and passes MessageTableName as the property table. After the change, MessageScanMode.For gives SeekIndexName "IMAP_Sequence_number_index", BinaryDates true, ExpectedColumnCount 15, UsesFixedSlots true, PassesPropertyTable true and EndsAtFolderBoundary true. The loop takes exactly those branches. ResolveKeyColumns returns 7, 9 and 8 for the message id, header and account name, and -1 for the stamped column, so messagebodytext stays empty as today.

A second example is SearchFilter "MsgKit". Today there is no seek, 15 fields are required, the name map resolves the columns, the stamped column is decoded when mapped, the property table is "" and there is no folder stop. The new description has a null seek index, 15 fields, and false for the binary-date, fixed-slot, property-table and folder-stop flags, so each branch resolves the same way.

Exception behaviour has to stay as it is, because the per-row catch relies on it to skip bad rows. IsForeignFolderRow indexes the array directly, so an out-of-range folder position still throws and the row is still skipped. ResolveKeyColumns only calls GetColumnIndex, which never throws, so it can leave -1 in place. The indexing at -1 still happens in the loop and still throws into the row catch. In the old code the stamped decode ran before the Internet_Headers fallback. Now the fallback runs first, but it cannot throw, so the order makes no difference.

The progress and status helpers take the count and the header as parameters instead of capturing loop variables. Invoke is synchronous, so the delegate sees the same value as before. The "Collecting Emails" text comes from the header passed in, which is the header just added. The SoftwareAs cap between adding the header and the status update stays exactly where and how it is. Its comment still describes it correctly.

Several comments have to move or be rewritten. The note that only MailBoxView_L reads binary dates moves to the description's flag. The long comment about the seek moves to SeekToFolder. The comments about the stamped column and the Message_ID fallback are condensed next to the ResolveKeyColumns call, and they still describe what happens. The remaining comments in the loop still describe code that stays put: the continue semantics, the count check and the empty-row drop.

A test should pin down the description for each mode. MsgKit and MailBoxView_H give 15 fields and nothing else set. MailScanDownload gives "Index_PR_SEARCH_KEY", 15 fields, the property table and the folder stop, with no fixed slots and no binary dates. MailBoxView_L has every flag set and "IMAP_Sequence_number_index". An unrecognised or null filter gives 0 and no seek. The test should also cover ResolveKeyColumns, showing that with "message_id" unmapped but "internet_headers" mapped to 4, the message id index becomes 4.

The method signature, GetColumnIndex, GetHeaderColumnIndex and the regex helpers stay untouched. Other parts of the form call those with the same arguments and get the same results. The only new names are private, so nothing outside this class depends on them.

@@ -29,6 +29,64 @@
         #region Private Methods, Properties
 
         /// <summary>
+        /// Describes how enterMailData treats one SearchFilter mode, so the per-mode choices sit
+        /// in one place instead of being spread over the scan loop.
+        /// </summary>
+        private sealed class MessageScanMode
+        {
+            // Positions at which ConvertMailBoxViewColumns places the key columns.
+            public const int FixedMessageIdSlot = 7;
+            public const int FixedAccountNameSlot = 8;
+            public const int FixedInternetHeaderSlot = 9;
+
+            public string Name;
+            // Index used for the SeekGE on the folder key; null scans from the cursor's position.
+            public string SeekIndexName;
+            // Asks CreateMailHeader to read dates as binary values.
+            public bool BinaryDates;
+            // A row is handled only when it has exactly this many fields; 0 matches no row.
+            public int ExpectedColumnCount;
+            // Rows are rebuilt by ConvertMailBoxViewColumns and read from the fixed slots.
+            public bool UsesFixedSlots;
+            // Passes the message table itself as the property table to CreateMailHeader.
+            public bool PassesPropertyTable;
+            // The first row whose message_folder_id differs from the folder key ends the scan.
+            public bool EndsAtFolderBoundary;
+
+            public static MessageScanMode For(string searchFilter)
+            {
+                MessageScanMode mode = new MessageScanMode();
+                mode.Name = searchFilter;
+                switch (searchFilter)
+                {
+                    case "MsgKit":
+                    case "MailBoxView_H":
+                        mode.ExpectedColumnCount = 15;
+                        break;
+                    case "MailScanDownload":
+                        mode.SeekIndexName = "Index_PR_SEARCH_KEY";
+                        mode.ExpectedColumnCount = 15;
+                        mode.PassesPropertyTable = true;
+                        mode.EndsAtFolderBoundary = true;
+                        break;
+                    case "MailBoxView_L":
+                        mode.SeekIndexName = "IMAP_Sequence_number_index";
+                        mode.BinaryDates = true;
+                        mode.ExpectedColumnCount = 15;
+                        mode.UsesFixedSlots = true;
+                        mode.PassesPropertyTable = true;
+                        mode.EndsAtFolderBoundary = true;
+                        break;
+                    default:
+                        // Unknown modes keep ExpectedColumnCount at 0, so the table is walked
+                        // but nothing is collected.
+                        break;
+                }
+                return mode;
+            }
+        }
+
+        /// <summary>
         /// Turns FILETIME text into a date string and reports its year through LngYear. With
         /// Getdate false, sVal is decimal text read with FromFileTime, which gives local time. With
         /// Getdate true, sVal is hex that must decode to exactly 8 bytes, read with
@@ -106,7 +164,8 @@
             // it yields extra fields, so the row fails the field-count check below, except in
             // MailBoxView_L.
             string Separator = "|#|";
-            bool binaryDates = false;
+            // Everything that differs between SearchFilter modes is read from this description.
+            MessageScanMode scanMode = MessageScanMode.For(SearchFilter);
             // For every mode except MailBoxView_L this array is replaced by the split result. For
             // MailBoxView_L, ConvertMailBoxViewColumns fills it through ref.
             string[] arrColumnValue = new string[16];
@@ -125,35 +184,9 @@
                     // leaves the method.
                     using (var table = new Table(session, dbid, MessageTableName, OpenTableGrbit.ReadOnly))
                     {
-                        try
-                        {
-                            // Hints to the engine that the scan is sequential; the matching reset
-                            // follows the loop.
-                            Api.JetSetTableSequential(session, table, SetTableSequentialGrbit.None);
-
-                            // SeekGE lands on the first record whose key is greater than or equal
-                            // to the folder key bytes. The surrounding catch swallows a missing
-                            // index or failed seek, so the scan then starts from the cursor's
-                            // current position.
-                            if (SearchFilter == "MailScanDownload")
-                            {
-                                byte[] ByteArrayFilter1 = TextParsing.HexToBytes(folderIdHex);
-                                Api.JetSetCurrentIndex(session, table, "Index_PR_SEARCH_KEY");
-                                Api.MakeKey(session, table, ByteArrayFilter1, MakeKeyGrbit.NewKey);
-                                Api.JetSeek(session, table, SeekGrbit.SeekGE);
-                            }
-                            else if (SearchFilter == "MailBoxView_L")
-                            {
-                                // Only this mode asks CreateMailHeader to read dates as binary
-                                // values.
-                                binaryDates = true;
-                                byte[] ByteArrayFilter1 = TextParsing.HexToBytes(folderIdHex);
-                                Api.JetSetCurrentIndex(session, table, "IMAP_Sequence_number_index");
-                                Api.MakeKey(session, table, ByteArrayFilter1, MakeKeyGrbit.NewKey);
-                                Api.JetSeek(session, table, SeekGrbit.SeekGE);
-                            }
-                        }
-                        catch { }
+                        // Hints a sequential scan, whose matching reset follows the loop, and
+                        // seeks to the folder key for modes that have a seek index.
+                        SeekToFolder(session, table, scanMode, folderIdHex);
 
                         // The body runs once before any move, because the cursor already sits on a
                         // record after the open or seek. Each continue in the body jumps to the
@@ -162,40 +195,12 @@
                         {
                             // These form fields are rewritten for every row, so no value from the
                             // previous row carries into this one.
-                            logFilePath = szAppData + "\\" + System.Guid.NewGuid().ToString();
-
-                            messageCharset = "";
-                            strClientLngCode = "";
-                            strClientLngCodeCNT = "";
-                            replayExceptionMsg = "";
-                            emailFolderName = "";
+                            ResetRowState();
 
                             // Counts every visited row, including rows skipped later, and this
                             // count also drives the cap applied after a header is added.
                             RecordCountVal++;
-                            // The label update goes through Invoke when the scan runs off the UI
-                            // thread.
-                            if (pbarMailBoxMessageList.InvokeRequired)
-                            {
-                                pbarMailBoxMessageList.Invoke((MethodInvoker)delegate
-                                {
-                                    if (objSavingLogProgress != null)
-                                    {
-                                        objSavingLogProgress.loaded_message_count = RecordCountVal;
-                                        LVwMailboxlist.RefreshObject(objSavingLogProgress);
-                                    }
-                                    LBLEDBRecCountData.Text = RecordCountVal.ToString() + " Email.";
-                                });
-                            }
-                            else
-                            {
-                                if (objSavingLogProgress != null)
-                                {
-                                    objSavingLogProgress.loaded_message_count = RecordCountVal;
-                                    LVwMailboxlist.RefreshObject(objSavingLogProgress);
-                                }
-                                LBLEDBRecCountData.Text = RecordCountVal.ToString() + " Email.";
-                            }
+                            ReportScanProgress(RecordCountVal);
 
                             if (isClosing == true)
                                 break;
@@ -230,19 +235,11 @@
                                 {
                                     continue;
                                 }
-                                int expectedColumnCount = 0;//避免欄位超出
-                                if (SearchFilter == "MsgKit" || SearchFilter == "MailBoxView_H" || SearchFilter == "MailBoxView_L")
-                                {
-                                    expectedColumnCount = 15;
-                                }
-                                else if (SearchFilter == "MailScanDownload")
-                                {
-                                    expectedColumnCount = 15;
-                                }
+                                int expectedColumnCount = scanMode.ExpectedColumnCount;//避免欄位超出
                                 int ColumnCount;
                                 Array.Clear(arrColumnValue, 0, arrColumnValue.Length);
 
-                                if (SearchFilter != "MailBoxView_L")
+                                if (!scanMode.UsesFixedSlots)
                                 {
                                     // StringSplitOptions.None keeps empty fields, so each position
                                     // still lines up with the indexes stored in tblcolumnIDIndex.
@@ -258,8 +255,7 @@
                                     // An index at or beyond the array length throws here, and the
                                     // row is skipped by the outer catch. The first row whose
                                     // folder id differs from folderIdHex ends the whole scan.
-                                    int tbid = GetColumnIndex("message_folder_id", ref tblcolumnIDIndex);
-                                    if (tbid != -1 && rawColumnValues[tbid] != folderIdHex)
+                                    if (scanMode.EndsAtFolderBoundary && IsForeignFolderRow(rawColumnValues, folderIdHex, ref tblcolumnIDIndex))
                                     {
                                         break;
                                     }
@@ -280,42 +276,16 @@
                                     int ColInternetAccountName;
                                     int ColInternetAccountStamped;
                                     int ColInternetHeader;
-                                    if (SearchFilter != "MailBoxView_L")
+                                    // Each lookup gives -1 when the name is not mapped, and
+                                    // reading arrColumnValue at -1 throws, which skips the row.
+                                    // Fixed-slot modes read the slots ConvertMailBoxViewColumns
+                                    // places and have no stamped column.
+                                    ResolveKeyColumns(scanMode, ref tblcolumnIDIndex, out ColMessageID, out ColInternetAccountName, out ColInternetHeader, out ColInternetAccountStamped);
+
+                                    if (ColInternetAccountStamped != -1)
                                     {
-                                        // Each lookup gives -1 when the name is not mapped, and
-                                        // reading arrColumnValue at -1 throws, which skips the
-                                        // row.
-                                        ColInternetHeader = GetColumnIndex("PR_TRANSPORT_MESSAGE_HEADERS", ref tblcolumnIDIndex);
-                                        ColInternetAccountName = GetColumnIndex("re_imap_id", ref tblcolumnIDIndex);
-                                        ColInternetAccountStamped = GetColumnIndex("ST_Admin_Created_By_2822_Address", ref tblcolumnIDIndex);
-                                        ColMessageID = GetColumnIndex("Message_ID", ref tblcolumnIDIndex);
-
-                                        if (ColInternetAccountStamped != -1)
-                                        {
-                                            // The column holds hex of UTF-8 bytes with NUL
-                                            // characters removed afterwards. For example,
-                                            // "41004200" becomes bytes 41 00 42 00, then "A\0B\0",
-                                            // then "AB", which ends up in szTempBody.
-                                            byte[] StampedBytes = TextParsing.HexToBytes(arrColumnValue[ColInternetAccountStamped]);
-                                            messagebodytext = Encoding.UTF8.GetString(StampedBytes);
-                                            messagebodytext = replaceString(new StringBuilder(messagebodytext, messagebodytext.Length * 2), "\0", "");
-                                        }
-                                        if (ColMessageID == -1)
-                                        {
-                                            // When no Message_ID column is mapped,
-                                            // Internet_Headers stands in. If both are missing the
-                                            // index stays -1 and the lookup below throws, which
-                                            // skips the row through the catch below.
-                                            ColMessageID = GetColumnIndex("Internet_Headers", ref tblcolumnIDIndex);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // MailBoxView_L rows use fixed slots that
-                                        // ConvertMailBoxViewColumns places, not the name map.
-                                        ColInternetHeader = 9;
-                                        ColInternetAccountName = 8;
-                                        ColMessageID = 7;
+                                        // The decoded text ends up in szTempBody.
+                                        messagebodytext = DecodeStampedAddress(arrColumnValue[ColInternetAccountStamped]);
                                     }
 
                                     // A row is dropped when the message id, account name and
@@ -332,34 +302,20 @@
                                         // MsgKit and MailBoxView_H pass no property table, while
                                         // MailScanDownload and MailBoxView_L pass the message
                                         // table itself.
-                                        string propertyTableName = "";
-                                        if (SearchFilter == "MsgKit" || SearchFilter == "MailBoxView_H")
+                                        string propertyTableName = scanMode.PassesPropertyTable ? MessageTableName : "";
+
+                                        // Same stopping rule as the fixed-slot branch, checked
+                                        // here after the field-count and empty-row checks, so a
+                                        // row whose fields shifted is skipped instead of ending
+                                        // the scan.
+                                        if (scanMode.EndsAtFolderBoundary && !scanMode.UsesFixedSlots && IsForeignFolderRow(arrColumnValue, folderIdHex, ref tblcolumnIDIndex))
                                         {
-                                            propertyTableName = "";
-                                        }
-                                        else
-                                        {
-                                            if (SearchFilter == "MailScanDownload")
-                                            {
-                                                propertyTableName = MessageTableName;
-                                                int ColMessageFolderID = GetColumnIndex("message_folder_id", ref tblcolumnIDIndex);
-                                                if (ColMessageFolderID != -1 && arrColumnValue[ColMessageFolderID] != folderIdHex)
-                                                {
-                                                    // Same stopping rule as the MailBoxView_L branch:
-                                                    // after a SeekGE on the search key, a row whose
-                                                    // folder id differs from folderIdHex ends the loop.
-                                                    break;
-                                                }
-                                            }
-                                            else if (SearchFilter == "MailBoxView_L")
-                                            {
-                                                propertyTableName = MessageTableName;
-                                            }
+                                            break;
                                         }
 
                                         // A null result means no header is added, and the loop
                                         // moves on to the next row.
-                                        ExMailHeader1 = CreateMailHeader(session, dbid, propertyTableName, arrColumnValue, SearchFilter, binaryDates, recipientsText, mailBoxId, folderIdHex, "", ref tblcolumnIDIndex, ExMailBoxCategory_);
+                                        ExMailHeader1 = CreateMailHeader(session, dbid, propertyTableName, arrColumnValue, SearchFilter, scanMode.BinaryDates, recipientsText, mailBoxId, folderIdHex, "", ref tblcolumnIDIndex, ExMailBoxCategory_);
                                         if (ExMailHeader1 != null)
                                         {
                                             ExMailHeader1.BodyTableName = sBodyTableName;
@@ -377,20 +333,7 @@
                                                 break;
                                             }
 
-                                            if (pbarMailBoxMessageList.InvokeRequired)
-                                            {
-                                                pbarMailBoxMessageList.Invoke((MethodInvoker)delegate
-                                                {
-                                                    // Invoke waits for the delegate, so the captured
-                                                    // header is still the current one when the label is
-                                                    // set.
-                                                    this.Genstatuslbl.Text = "Collecting Emails " + ExMailHeader1.szSubject;
-                                                });
-                                            }
-                                            else
-                                            {
-                                                this.Genstatuslbl.Text = "Collecting Emails " + ExMailHeader1.szSubject;
-                                            }
+                                            ReportCollectedHeader(ExMailHeader1);
                                         }
                                     }
                                 }
@@ -420,6 +363,143 @@
         }
 
         /// <summary>
+        /// Hints a sequential scan and, when the mode has a seek index, lands on the first record
+        /// whose key is greater than or equal to the folder key bytes. A missing index or failed
+        /// seek is swallowed, so the scan then starts from the cursor's current position.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void SeekToFolder(JET_SESID session, Table table, MessageScanMode scanMode, string folderIdHex)
+        {
+            try
+            {
+                Api.JetSetTableSequential(session, table, SetTableSequentialGrbit.None);
+
+                if (!string.IsNullOrEmpty(scanMode.SeekIndexName))
+                {
+                    byte[] ByteArrayFilter1 = TextParsing.HexToBytes(folderIdHex);
+                    Api.JetSetCurrentIndex(session, table, scanMode.SeekIndexName);
+                    Api.MakeKey(session, table, ByteArrayFilter1, MakeKeyGrbit.NewKey);
+                    Api.JetSeek(session, table, SeekGrbit.SeekGE);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Rewrites the per-row form fields, so no value from the previous row carries over.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void ResetRowState()
+        {
+            logFilePath = szAppData + "\\" + System.Guid.NewGuid().ToString();
+
+            messageCharset = "";
+            strClientLngCode = "";
+            strClientLngCodeCNT = "";
+            replayExceptionMsg = "";
+            emailFolderName = "";
+        }
+
+        /// <summary>
+        /// Shows the visited row count, through Invoke when the scan runs off the UI thread.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void ReportScanProgress(long recordCount)
+        {
+            if (pbarMailBoxMessageList.InvokeRequired)
+            {
+                pbarMailBoxMessageList.Invoke((MethodInvoker)delegate
+                {
+                    if (objSavingLogProgress != null)
+                    {
+                        objSavingLogProgress.loaded_message_count = recordCount;
+                        LVwMailboxlist.RefreshObject(objSavingLogProgress);
+                    }
+                    LBLEDBRecCountData.Text = recordCount.ToString() + " Email.";
+                });
+            }
+            else
+            {
+                if (objSavingLogProgress != null)
+                {
+                    objSavingLogProgress.loaded_message_count = recordCount;
+                    LVwMailboxlist.RefreshObject(objSavingLogProgress);
+                }
+                LBLEDBRecCountData.Text = recordCount.ToString() + " Email.";
+            }
+        }
+
+        /// <summary>
+        /// Shows the subject of the header just collected. Invoke waits for the delegate, so the
+        /// header is still the current one when the label is set.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void ReportCollectedHeader(ExMailHeaderClass header)
+        {
+            if (pbarMailBoxMessageList.InvokeRequired)
+            {
+                pbarMailBoxMessageList.Invoke((MethodInvoker)delegate
+                {
+                    this.Genstatuslbl.Text = "Collecting Emails " + header.szSubject;
+                });
+            }
+            else
+            {
+                this.Genstatuslbl.Text = "Collecting Emails " + header.szSubject;
+            }
+        }
+
+        /// <summary>
+        /// True when message_folder_id is mapped and the row's value differs from folderIdHex. An
+        /// index beyond the array length throws, so the caller's catch skips the row.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private bool IsForeignFolderRow(string[] columnValues, string folderIdHex, ref Hashtable tblcolumnIDIndex)
+        {
+            int folderColumn = GetColumnIndex("message_folder_id", ref tblcolumnIDIndex);
+            return folderColumn != -1 && columnValues[folderColumn] != folderIdHex;
+        }
+
+        /// <summary>
+        /// Finds the key columns of a row. Fixed-slot modes use the slots ConvertMailBoxViewColumns
+        /// places and report no stamped column. Other modes use the name map, where an unmapped
+        /// name gives -1 and Internet_Headers stands in when Message_ID is not mapped.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void ResolveKeyColumns(MessageScanMode scanMode, ref Hashtable tblcolumnIDIndex, out int ColMessageID, out int ColInternetAccountName, out int ColInternetHeader, out int ColInternetAccountStamped)
+        {
+            if (scanMode.UsesFixedSlots)
+            {
+                ColInternetHeader = MessageScanMode.FixedInternetHeaderSlot;
+                ColInternetAccountName = MessageScanMode.FixedAccountNameSlot;
+                ColMessageID = MessageScanMode.FixedMessageIdSlot;
+                ColInternetAccountStamped = -1;
+                return;
+            }
+
+            ColInternetHeader = GetColumnIndex("PR_TRANSPORT_MESSAGE_HEADERS", ref tblcolumnIDIndex);
+            ColInternetAccountName = GetColumnIndex("re_imap_id", ref tblcolumnIDIndex);
+            ColInternetAccountStamped = GetColumnIndex("ST_Admin_Created_By_2822_Address", ref tblcolumnIDIndex);
+            ColMessageID = GetColumnIndex("Message_ID", ref tblcolumnIDIndex);
+            if (ColMessageID == -1)
+            {
+                ColMessageID = GetColumnIndex("Internet_Headers", ref tblcolumnIDIndex);
+            }
+        }
+
+        /// <summary>
+        /// Reads hex of UTF-8 bytes and removes NUL characters afterwards. For example,
+        /// "41004200" becomes bytes 41 00 42 00, then "A\0B\0", then "AB".
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private string DecodeStampedAddress(string hexText)
+        {
+            byte[] StampedBytes = TextParsing.HexToBytes(hexText);
+            string stampedText = Encoding.UTF8.GetString(StampedBytes);
+            return replaceString(new StringBuilder(stampedText, stampedText.Length * 2), "\0", "");
+        }
+
+        /// <summary>
         /// Does a linear search of lstSetColumnName and returns the Index of the first entry whose
         /// name matches exactly, case included. When no entry matches it returns 0, unlike
         /// GetColumnIndex, which returns -1.
